Every glowing object pulses to the same strength, because the peak glow texture alpha and glow intensity are fixed in code. Level designers need to tune the peak glow per object in the inspector, while objects left untouched keep today's look.

During a transition, Update turns the controller's transition alpha into a triangular pulse, glowAlpha. It then writes that pulse into every collected material. _GlowTexAlpha always gets glowAlpha * 0.5f and _GlowIntensity always gets glowAlpha * 1f. Those multipliers are literals, so the only way to make one object glow more faintly or more brightly than another is to change the code, and that changes every object at once. For a component whose whole job is this pulse, the peak strength is the obvious thing to expose.

I'll add two public float fields next to the existing public settings (recursive, enableGlow) so they show up in the inspector. peakGlowTexAlpha defaults to 0.5f and peakGlowIntensity defaults to 1f, which are exactly the current literals. Update multiplies glowAlpha by these fields instead of the constants. I considered exposing a single overall scale, but the two properties already use different peaks, and a single scale would still hard-code their 2:1 ratio. Two fields is the direct answer. I give the texture alpha a Range(0, 1) attribute because it is an alpha. Intensity stays unbounded, since an over-bright glow is a legitimate design choice.

Nothing else needs to change. The triangular shape of glowAlpha, the _Alpha fade toward activeState, and the enableGlow switch all stay as they are. Objects created from code, like the one the level tests add with Scene.Add, pick up the field initializers, so they behave exactly as before. A test should check that a fresh component writes 0.25 for _GlowTexAlpha and 0.5 for _GlowIntensity at transition alpha 0.25. It should also check that changing the peaks scales both values proportionally.

For example, at transition alpha 0.5, glowAlpha is 1. Today that writes _GlowTexAlpha 0.5 and _GlowIntensity 1, and with the new defaults it writes the same values. With peakGlowIntensity set to 3 and peakGlowTexAlpha set to 0.2, the same moment writes 3 and 0.2. At transition alpha 0 both are still 0 whatever the peaks are, so no glow is visible at the ends of a transition.

@@ -12,6 +12,17 @@
   protected Material[] materials;
   public bool recursive = true;
   public bool enableGlow = true;
+
+  /// <summary>
+  /// Glow texture alpha reached at the middle of a transition.
+  /// </summary>
+  [Range(0f, 1f)]
+  public float peakGlowTexAlpha = 0.5f;
+
+  /// <summary>
+  /// Glow intensity reached at the middle of a transition.
+  /// </summary>
+  public float peakGlowIntensity = 1f;
 
 	/// <summary>
 	/// Registering in Awake makes sure the object hears transitions even if it starts out inactive.
@@ -55,8 +66,9 @@
       // Fades in toward the active state: a Past object has alpha 1 at transition alpha 0.
       float selfAlpha = (activeState == TimeState.Past) ? 1 - alpha : alpha;
       foreach (Material mat in materials) {
-        mat.SetFloat("_GlowTexAlpha", glowAlpha * 0.5f);
-        mat.SetFloat("_GlowIntensity", glowAlpha * 1f);
+        // The pulse is scaled so each property reaches its configured peak mid-transition.
+        mat.SetFloat("_GlowTexAlpha", glowAlpha * peakGlowTexAlpha);
+        mat.SetFloat("_GlowIntensity", glowAlpha * peakGlowIntensity);
         mat.SetFloat("_Alpha", selfAlpha);
       }
     }
